Scrolling the block field assumes that the previous scroll ran to its end. If a scroll is abandoned partway, the rows it already moved to the far end stay there. The next scroll then moves them a second time, which leaves gaps in the field until that scroll finishes. Rebuilding the field while a scroll is running has a similar effect: fresh rows that should already have moved stay put. Every scroll should show a gapless field whatever happened to the one before it, and an uninterrupted scroll must look exactly as it does today.

The field is a grid of tiles under one container. As the scroll value grows, the container slides, and rows that have passed get pulled back by the length of the whole field, 40 rows of 3.16, or 126.4 in local z. The counter currentScrollPosition remembers how many rows have been treated this way, and UpdateScroll handles only the rows between the old count and the new one.

The weakness is that the counter and the tiles can disagree. The shift is relative: UpdateScroll reads a tile's current z and subtracts 126.4. That is right only if the tile stands at its home spot beforehand. OnStart sets the counter to 0, which claims that no row is shifted, but it moves no tile to make the claim true. Only completeScroll puts tiles back, and it is hooked to OnComplete.

StageBuilder holds the board controller in a static readonly field and returns the scroll enumerator to its own caller. So the same tiles and the same counter serve one scroll after another, and whoever runs the enumerator can probably stop it before it ends, for instance by stopping a coroutine. I have not checked whether any caller does so today, but nothing in StartScroll protects the next scroll if it happens.

Take a scroll that is dropped when the count is 4. Rows 36 to 39 have been pulled back. Row 37 has its home at z = (37 - 22) * 3.16 + 1.58 = 48.98, so it now stands at -77.42. The next scroll zeroes the counter and leaves the row there, so its home place is empty from the first frame. Once the value passes 3, the row is pulled back again, to -203.82, far outside the field. It stays there until completeScroll restores it.

The rebuild case is the mirror image. SetBlocks places every new tile at home but does not touch the counter. If the count is 10 at that moment and the next update arrives at 11.2, the present loop runs from row 29 up to but not including row 30. Rows 30 to 39 are fresh and should also be at the far end, yet nothing ever moves them during that scroll. Row 35, for example, stays at 42.66 when it belongs at -83.74.

Both cases come down to one rule that the code should keep: the counter always says exactly which rows are shifted. I want one method, ScrollRowsTo, that takes the wanted number of scrolled rows, visits the rows between the current count and that number, and places each from its home position. The far-end offset is applied only to rows at or beyond 40 minus the wanted count. Because the placement is absolute, repeating it cannot add a second shift.

Taking the larger and the smaller of the two counts as the bounds lets the same method work in both directions. Going from 2 to 4 treats rows 36 and 37, as now. Going from 4 to 0 treats rows 36 to 39 and brings them home. In the present loop a falling count gives a start above the end, so nothing moves while the counter still drops, which is another way for the two to drift apart.

With that, OnStart asks for zero scrolled rows instead of just overwriting the counter. In the first example row 37 returns to 48.98 before the new scroll moves anything, goes to -77.42 when the count passes it, and is home again at the end. After a scroll that completed, the count is already 0, so the call at the start finds no rows to visit. SetBlocks sets the counter to 0 once the grid is full, because every new tile really is at home then. The update at 11.2 then covers rows 29 to 39, and row 35 gets its -83.74.

A smaller remedy would be to call completeScroll from OnStart. I don't like it, since that method also moves the incoming board and the container, and it would do nothing for a rebuild in the middle of a scroll. Recomputing all 1280 tiles on each update would also be correct, but it throws away the present economy of touching only the rows that changed, and there is no need for that.

Absolute placement needs the home formula in a place that both the build and the scroll can use. It is written out twice today, once in SetBlocks and once in completeScroll, so I give it one home in GetHomePosition and let both paths go through it. The height is passed in, and the scroll passes the tile's own y, so the random heights survive. The MARGIN terms stay as they are, and so does the far-end offset of 40 times cubeDepth.

completeScroll can then ask for zero rows too. At a count of 40 this visits every row; if the last update stopped at 39, it visits rows 1 to 39, and row 0 was never moved. Tiles that are null are still skipped, and the signature and callbacks of StartScroll are unchanged. For an uninterrupted scroll each tile gets the same position as before at each step, because home minus 126.4 is what the relative shift gave.

Tests should drive the enumerator partway, drop it, start another, and check that row 37 is at 48.98 at the start and at -77.42 after the count passes 3. A second case should rebuild in mid-scroll and check after the next update that all rows beyond the count are at the far end. A third should run one full scroll and check that every tile ends at its home x and z with its height unchanged.

@@ -166,26 +166,37 @@
 					}
 
 					var block = UnityEngine.Object.Instantiate (adoptedSource);
-					// Each cell is one cubeDepth of 3.16 apart, offset so that column 16 and row
-					// 22 land at 1.58. Example with MARGIN at 0: cellX 0 gives x = -16 * 3.16 +
-					// 1.58 = -48.98.
 					block.transform.parent = _areaCubeContainer.transform;
+					block.transform.localPosition = GetHomePosition (cellX, cellY, h);
 					// 一区画は４５°回転
-					block.transform.localPosition = new Vector3 ((cellX - areaBlockXNum / 2) * cubeDepth + 1.58f + MARGIN * cellX,
-						h,
-						(cellY - (areaBlockYNum - bottomYCnt - 3)) * cubeDepth + 1.58f + MARGIN * cellY);
 					block.transform.Rotate (Vector3.up * -135f);
 					areaBlocks[cellX, cellY] = block;
 				}
 			}
 
+			// Every new block stands at its home position, so no row counts as scrolled, even when
+			// the field is rebuilt in the middle of a scroll.
+			currentScrollPosition = 0;
+
 			for (int m = 0; m < sources.Length; m++) {
 				UnityEngine.Object.Destroy (sources[m]);
 			}
 		}
 
+		// Each cell is one cubeDepth of 3.16 apart, offset so that column 16 and row 22 land at
+		// 1.58. Example with MARGIN at 0: cellX 0 gives x = -16 * 3.16 + 1.58 = -48.98.
+		private Vector3 GetHomePosition (int cellX, int cellY, float height) {
+			return new Vector3 (
+				(cellX - areaBlockXNum / 2) * cubeDepth + 1.58f + MARGIN * cellX,
+				height,
+				(cellY - (areaBlockYNum - bottomYCnt - 3)) * cubeDepth + 1.58f + MARGIN * cellY
+			);
+		}
+
 		#region scroll
 
+		// Number of rows that currently stand shifted to the far end. It must always match the
+		// tiles, so only ScrollRowsTo and SetBlocks change it.
 		int currentScrollPosition;
 		private GameBoardView board_Prev;
 		private GameBoardView board_Current;
@@ -202,11 +213,11 @@
 			SetCellTexture (board_curr.AllCells.ToList ());
 
 			var half = areaBlockYNum / 2;
-			// Tweens v from 0 to 40 rows over time seconds, and OnStart zeroes
-			// currentScrollPosition so row shifting starts fresh. The returned enumerator does
+			// Tweens v from 0 to 40 rows over time seconds. OnStart first brings home any rows
+			// left shifted by a scroll that never completed. The returned enumerator does
 			// nothing until the caller runs it.
 			return Routine.Tween (Tween.Create (0, areaBlockYNum, time, 0, Easing.easeInOutQuad).OnStart (() => {
-				currentScrollPosition = 0;
+				ScrollRowsTo (0);
 			}).OnUpdate ((v) => {
 				UpdateScroll (v);
 				// scrollOnUpdate fires on each update while v is below 20. The first update at 20
@@ -246,34 +257,38 @@
 
 			_areaCubeContainer.transform.localPosition = pos;
 
-			// When floor(v) advances, rows from 40 - new up to but not including 40 - old shift
-			// back by 40 * 3.16 = 126.4 in local z. Example: going from 2 to 4 moves rows 36 and
-			// 37.
-			var updatePosition = Mathf.FloorToInt (newValue);
-			if (updatePosition != currentScrollPosition) {
-				var yStart = areaBlockYNum - updatePosition;
-				var yEnd = areaBlockYNum - currentScrollPosition;
-
-				for (int i = 0; i < areaBlockXNum; i++) {
-					for (int j = yStart; j < yEnd; j++) {
-						var tile = areaBlocks[i, j];
-						if (tile == null) {
-							continue;
-						}
-						var posi = tile.transform.localPosition;
+			ScrollRowsTo (Mathf.FloorToInt (newValue));
+		}
+
+		// Makes exactly the last scrolledRows rows stand at the far end, 40 * 3.16 = 126.4 back in
+		// local z, and all others at home. Only rows between the old and the new count are
+		// touched. Example: going from 2 to 4 shifts rows 36 and 37, and 4 to 2 brings them home.
+		private void ScrollRowsTo (int scrolledRows) {
+			var yStart = areaBlockYNum - Mathf.Max (scrolledRows, currentScrollPosition);
+			var yEnd = areaBlockYNum - Mathf.Min (scrolledRows, currentScrollPosition);
+			var firstScrolledRow = areaBlockYNum - scrolledRows;
+
+			for (int i = 0; i < areaBlockXNum; i++) {
+				for (int j = yStart; j < yEnd; j++) {
+					var tile = areaBlocks[i, j];
+					if (tile == null) {
+						continue;
+					}
+					// Always placed from the home position, so a shift can never add up.
+					var posi = GetHomePosition (i, j, tile.transform.localPosition.y);
+					if (j >= firstScrolledRow) {
 						posi.z -= areaBlockYNum * cubeDepth;
-						tile.transform.localPosition = posi;
-
-					}
+					}
+					tile.transform.localPosition = posi;
 				}
-				currentScrollPosition = updatePosition;
-			}
+			}
+			currentScrollPosition = scrolledRows;
 		}
 
 		/// <summary>
-		/// Puts the container and the new board at x = z = 0. It then restores every tile's home x
-		/// and z from the SetBlocks formula while keeping its random height, which undoes the row
-		/// shifts. board_Prev stays where the scroll left it.
+		/// Puts the container and the new board at x = z = 0. It then brings every shifted row
+		/// back to its home x and z while keeping the random heights. board_Prev stays where the
+		/// scroll left it.
 		/// </summary>
 		private void completeScroll () {
 			var pos = _areaCubeContainer.transform.localPosition;
@@ -281,22 +296,7 @@
 			board_Current.transform.position = pos;
 			_areaCubeContainer.transform.localPosition = pos;
 
-			for (int i = 0; i < areaBlockXNum; i++) {
-				for (int j = 0; j < areaBlockYNum; j++) {
-					var tile = areaBlocks[i, j];
-					if (tile == null) {
-						continue;
-					}
-					//一区画は４５°回転
-					tile.transform.localPosition = new Vector3 (
-						(i - areaBlockXNum / 2) * cubeDepth + 1.58f + MARGIN * i,
-						tile.transform.localPosition.y,
-						(j - (areaBlockYNum - bottomYCnt - 3)) * cubeDepth + 1.58f + MARGIN * j
-					);
-
-				}
-			}
-
+			ScrollRowsTo (0);
 		}
 
 		#endregion
